When a wait in the test session times out, the failure says almost nothing. A scene that never loads reports only "scene X did not load". A missing message reports only "X was not sent", even when a test waited for its third copy. Tests that wait for a UI text or a receipt print build their own `Assert.True(s.WaitFor(...))` and fail with no message at all. A failing game test should say where the client was and what it had sent. It should also say what the awaited text or print count was instead. Then the failure can be read without rerunning under a debugger.

The session helper runs the host in game time and gives the socket real time only inside `WaitFor`. `WaitFor` returns a bool, so every waiting assertion reports whatever message its caller wrote. The constructor writes "scene " + scene + " did not load". `WaitForSent` writes en + " was not sent". Tests that wait on a UI text pass no message. One fun test waits until the first row's eighth child reads "19", and its failure would read only "Assert.True() Failure".

The cause is simple. The helper knows the state that would explain a timeout and throws it away. Two facts explain most failures here: the active scene and the events the client has sent. Both are already reachable from the session, through `Scene` and `Server.Received`. They are not put into any message.

I want one small private routine that turns the session's state into text. Every timed-out wait in the helper will append it. It reports the active scene and the `en` of the messages the client sent, in order. I parse each received message with `new JSONObject(m)` and read `GetField("en").str`, the same way `Sent` does. That way it behaves exactly as the existing lookup does, including on any message without an `en`. If nothing was sent, it says "nothing" rather than leaving an empty list. A long session could send hundreds of messages, so I keep only the last twenty with `TakeLast`. The tail is what explains a hang. The test project uses `Directory.CreateTempSubdirectory`, so it targets a runtime where `TakeLast` exists.

I also considered a cheaper route: leave the helper alone and have each test pass its own message. That spreads the same scene-and-sent text across every test file, and it still leaves the constructor's scene check bare. The helper is the one place that owns both the host and the stand-in server, so it should describe them.

Next come the waits themselves. I add a public `WaitForScene(scene, seconds)` that asserts with the scene text plus the state. The constructor calls it in place of its inline assertion. Its message still begins with "scene " + scene + " did not load", so anyone matching on that prefix keeps it. The constructor's ten-second budget also stays, because `WaitForScene` defaults to the same value `WaitFor` does. Tests can call it after a click that changes scenes instead of writing the lambda themselves.

`WaitForSent` keeps its name, parameters and return value. Only its failure message grows. The message still starts with en + " was not sent". When count is above one, it adds the wanted count and the count actually seen, such as " (wanted 3, got 1)". Today a test waiting for the third `TWO_CHANCE_REPORT` after two arrived sees the same text as one that got none. After the change the two cases read differently.

For UI text I add `WaitForText(name, expected, seconds)`. It runs frames until `Text(name)` equals the expected string and records the last value it read in a local. On timeout it reports name, the shown value, the expected value and the state. It uses the same `Host.Target(name)` lookup as `Text`. So an object that does not exist probably still throws, just as `Text` does today. I do not want to hide a misspelt name behind a timeout. Checks like `Assert.Equal("40", s.Text("TxtPlayChips"))` stay as they are. This helper is for the cases that have to wait for a round to settle.

Receipt prints get `WaitForPrint(index, seconds)`. It runs frames until the print folder holds more than index files, then returns `Prints()[index]`. It counts with `Directory.GetFiles(PrintFolder).Length` while waiting, not `Prints()`, so it does not read every receipt on every frame. The index means what it means in `Prints()`: files in name order, counted from zero. It does not filter out other files in the folder, such as the log one printing test reads from `PrintFolder`. A filter would make its indexes disagree with `Prints()`, which tests index directly, for example `Prints()[1]`. On timeout it says which print was missing, how many files there were, and the state.

Here is one example. Say a session starts on a scene that never comes up, the client sits on "Login", and it has sent one message whose `en` is "LOGIN". Today the constructor fails with "scene Double_Chanse did not load". With the new lines it fails with "scene Double_Chanse did not load; scene Login, sent LOGIN". That one line tells apart a login that never got an answer from a scene load that failed after login.

A second example: a test calls `WaitForText("TxtPlayChips", "40")` and the text settles at "30". The failure reads "TxtPlayChips shows "30" instead of "40"; scene …, sent …". A bare `Assert.True(s.WaitFor(...))` would report only that a condition was false.

Some edge cases. The state routine walks `Server.Received` while the server thread may still append to it. `Sent` already does that on every frame of `WaitForSent`, so I take on no new risk. I build the message once after each wait returns, not on each frame, so passing tests pay for it only once per wait. The time budgets are unchanged: every new wait defaults to ten seconds, as `WaitFor` does. A text that matches on the first frame returns at once, because `WaitFor` checks its condition right after the first `Host.Frame()`.

A test should pin down the messages themselves. One test starts a session with a scene that the stand-in script never reaches, catches the assertion, and checks that its text holds the active scene and the sent event names. Another waits for a text that never shows and checks for both the shown and the expected value. A third waits for print index 0 in a non-printing session and checks for the count and the state. Passing tests need no change, since every existing name and signature stays and only failure texts grow.

@@ -28,7 +28,7 @@
         Host = new Host(new Options { Port = port, User = "demo", Password = "pw", Scene = scene, Print = print, Last10SecBet = last10 });
         Host.Wait = Frames;
         Host.Start();
-        if (scene != null) Assert.True(WaitFor(() => Scene == scene), "scene " + scene + " did not load");
+        if (scene != null) WaitForScene(scene);
     }
 
     /// <summary>A script of tests/Scripts with its timed pushes taken out: the test sends the round itself.</summary>
@@ -40,6 +40,10 @@
     }
 
     public string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs frames until the scene is active, failing with where the client is instead.</summary>
+    public void WaitForScene(string scene, double seconds = 10) =>
+        Assert.True(WaitFor(() => Scene == scene, seconds), "scene " + scene + " did not load; " + State());
 
     /// <summary>Runs frames for the given game time, without sleeping.</summary>
     public void Frames(float seconds)
@@ -66,7 +70,8 @@
 
     public JSONObject WaitForSent(string en, int count = 1)
     {
-        Assert.True(WaitFor(() => Sent(en).Count >= count), en + " was not sent");
+        Assert.True(WaitFor(() => Sent(en).Count >= count),
+            en + " was not sent" + (count > 1 ? " (wanted " + count + ", got " + Sent(en).Count + ")" : "") + "; " + State());
         return Sent(en)[count - 1];
     }
 
@@ -77,12 +82,35 @@
 
     public string Text(string name) => Host.Target(name).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>Runs frames until the named text shows the expected value, failing with what it shows instead.</summary>
+    public void WaitForText(string name, string expected, double seconds = 10)
+    {
+        string shown = null;
+        bool ok = WaitFor(() => (shown = Text(name)) == expected, seconds);
+        Assert.True(ok, name + " shows \"" + shown + "\" instead of \"" + expected + "\"; " + State());
+    }
+
     public string[] Prints() => Directory.GetFiles(PrintFolder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+
+    /// <summary>Runs frames until the print at that index of Prints (from 0) is made, and returns its text.</summary>
+    public string WaitForPrint(int index, double seconds = 10)
+    {
+        bool ok = WaitFor(() => Directory.GetFiles(PrintFolder).Length > index, seconds);
+        Assert.True(ok, "print " + index + " was not made; " + Directory.GetFiles(PrintFolder).Length + " prints, " + State());
+        return Prints()[index];
+    }
 
     public void Dispose()
     {
         Runtime.Reset();
         Server.Stop();
+    }
+
+    /// <summary>Where the client is and what it has sent, for a failed wait's message.</summary>
+    string State()
+    {
+        var sent = Server.Received.Select(m => new JSONObject(m).GetField("en").str).ToList();
+        return "scene " + Scene + ", sent " + (sent.Count == 0 ? "nothing" : string.Join(", ", sent.TakeLast(20)));
     }
 
     static int FreePort()
